When a matchmaking search in the multiplayer lobby runs out of time, the player is always dropped back to the choice screen and has to start searching again by hand. With few players online this happens often and breaks the flow. The lobby already knows how to start a fresh search on its own, since it does so when the opponent runs an older version. A designer should be able to set, in the inspector, how many extra searches are made after a timeout before giving up. The default must keep today's behaviour of giving up on the first timeout.

Today the matchmaking timeout lives in cronometro. It is started with InvokeRepeating once a second, decrements tempo, writes the value into the Tempo label, and when tempo reaches zero or below it leaves the room, cancels itself, puts PanelEscolha back at full scale and shrinks PanelProcurando. There is no other outcome. Whatever started the search, one timeout ends it and the player is back on the choice screen.

The file already contains a working "search again" sequence in completaMP's older-version branch. It leaves the room, puts tempo back to 60 and writes "60" into the label. It removes and re-adds onRoomConnectedEvent so there is exactly one subscription, calls GPGMultiplayer.createRoomProgrammatically(1, 1, 0, 1), and starts cronometro again. That is exactly what an automatic retry after a timeout needs. So the natural shape is to pull that sequence into one private method and call it from both places, rather than copying it into cronometro. Keeping a single copy also keeps the comment about the single subscription in one spot, next to the code it describes.

The option itself is a public int on the component, tentativasAutomaticas, defaulting to 0. A private counter, tentativasFeitas, records how many automatic searches have been made. In cronometro, when tempo hits zero, the new code first checks tentativasFeitas < tentativasAutomaticas. If that holds, it increments the counter, logs a line in the same "=====>>>" style the file already uses, and calls the shared method. Then it returns so the give-up block does not run. Otherwise it clears the counter and falls through to the existing leave-room and panel code, which stays as it is.

I considered a second countdown method, or having cronometro simply reset tempo without leaving the room. Staying in the room is the wrong model here. The previous room never reached the connected state, and the version-mismatch branch shows the intended recovery: leave, then create a new room programmatically. Reusing that path means a retry behaves exactly like a mismatch retry, which is already in use.

A detail in the shared method matters when it is called from inside cronometro. That method is itself running under InvokeRepeating. If the helper only called InvokeRepeating("cronometro", 1, 1) again, there would be two repeating invocations and the clock would drop two seconds per tick. So the helper calls CancelInvoke("cronometro") right before InvokeRepeating. Cancelling the repeating call from inside the invoked method and then scheduling it again is fine in Unity. The first tick of the new countdown comes one second later, as it does today. In the older-version branch the extra cancel changes nothing, because onRoomConnectedEvent already cancelled cronometro before the profile was exchanged. It only guarantees that one countdown ticks at a time.

Where the counter is reset decides what a retry budget means. I want it to mean "per search the player starts". That search is probably started from another component that schedules cronometro here, so I cannot hook its start directly. Instead I clear tentativasFeitas at every point where a search sequence ends. onRoomConnectedEvent clears it, because a connected room means the search succeeded. ResetaCena clears it, because the player went back to the choice screen. The give-up block in cronometro clears it, because the budget is spent. The counter starts at 0, so the first search after the scene loads has the full budget. A later search after any of those endings also starts from 0.

The version-mismatch branch does not touch the counter. It is not a timeout, and it can only run after onRoomConnectedEvent has already cleared the counter. So a mismatch followed by a timeout still gets the full number of automatic searches. That seems right: the player never spent any of them.

An example with the default of 0: tempo counts from 60 down to 0 over 60 ticks. The check 0 < 0 is false, the counter is set to 0, the room is left and the choice panel returns. That is the same sequence of calls as before, so nothing changes for a scene that never sets the option.

An example with 2: after the first 60 ticks, 0 < 2 holds, tentativasFeitas becomes 1 and a new room is created with tempo at 60. After another 60 ticks, 1 < 2 holds, the counter becomes 2 and a third search starts. After the third 60 ticks, 2 < 2 is false, the counter goes back to 0 and the player lands on the choice screen. That is at most 180 seconds of searching, with the Tempo label showing 60 again at each restart. If a room connects during the second search, onRoomConnectedEvent cancels cronometro and clears the counter. The next search the player starts then gets both retries again.

A negative value in the inspector needs no clamping. 0 < -1 is false, so it behaves like 0 and gives up on the first timeout. During an automatic retry the panels are left alone. PanelProcurando stays at full scale and PanelEscolha stays shrunk, because nothing in the retry path touches them. The player keeps seeing the searching panel while the label jumps back to 60.

The comments have to follow the code. The cronometro summary now says it reaches zero after 60 ticks and then either starts a new search or gives up and shows the choice panel. The ResetaCena summary mentions that it also clears the count of automatic searches. onRoomConnectedEvent gets a short comment saying why the counter is cleared there. The old comment about removing and re-adding the handler moves into the helper along with the code it explains. The comment on completaMP about an older opponent making this player "leave and search again" is still true, because the branch now calls the shared search method.

Callers are unaffected. Other components call ResetaCena and completaMP by name, and both keep their names, signatures and visible effects. The only difference is that ResetaCena now also clears a private counter. The broadcast profile string, the room creation arguments and the subscriptions in OnEnable and OnDisable are all untouched, so the protocol between players does not change.

A test should pin down a few things. With the option at 0, the first timeout leaves the room and restores PanelEscolha exactly as before. With the option at N, exactly N new rooms are created before the give-up path runs. Tempo is reset to 60 on each retry and decreases by one per second afterwards, never two, which is the double-InvokeRepeating trap. A room connection in the middle of a retry sequence gives the next search the full budget again. The same holds after ResetaCena.

@@ -51,6 +51,16 @@
 	/// match start.
 	/// </summary>
 	public int tempo = 60;
+	/// <summary>
+	/// How many new searches the lobby starts on its own after the matchmaking timeout runs out,
+	/// before giving up and showing the choice panel. 0 gives up on the first timeout.
+	/// </summary>
+	public int tentativasAutomaticas = 0;
+	/// <summary>
+	/// Automatic searches already made in the current search sequence. Cleared when a room
+	/// connects, when the lobby is reset and when the searches are given up.
+	/// </summary>
+	int tentativasFeitas = 0;
 	
 	/// <summary>
 	/// Each subscription here has a matching removal in OnDisable, so a disabled object gets no
@@ -94,6 +104,8 @@
 	{
 		Debug.Log( "=====>>> ENTROU NA SALA ---------------------------------------------------------dasfadsfdsfdsf" );
 		CancelInvoke("cronometro");
+		// A connected room ends the search, so the next search gets every automatic retry again.
+		tentativasFeitas = 0;
 		// Panels are hidden by shrinking them to 0.001 rather than deactivating them. They stay
 		// active, so later GameObject.Find calls can still locate them.
 		GameObject.Find("PanelProcurando").transform.localScale = new Vector3(0.001f, 0.001f, 1f);	
@@ -133,7 +145,8 @@
 	
 	/// <summary>
 	/// Returns the lobby to the choice screen. It leaves the room, stops both countdowns, clears
-	/// the chosen song and destroys the opponent's guitar miniature.
+	/// the count of automatic searches, clears the chosen song and destroys the opponent's guitar
+	/// miniature.
 	/// </summary>
 	public void ResetaCena()
 	{
@@ -147,12 +160,36 @@
 		GameObject.Find("Tempo").GetComponent<UILabel>().text = "60";
 		CancelInvoke("cronometro");
 		CancelInvoke("iniciaPartida");
+		tentativasFeitas = 0;
 		Destroy( guitarra );
 	}
 	
 	/// <summary>
-	/// Matchmaking timeout, ticking once a second. Starting from 60 it reaches 0 after 60 ticks,
-	/// then leaves the room and shows the choice panel again.
+	/// Leaves the current room and starts a new matchmaking search with the timeout back at 60.
+	/// Used when the opponent runs an older version and when an automatic retry is due.
+	/// </summary>
+	void procuraNovamente()
+	{
+		GPGMultiplayer.leaveRoom();
+		tempo = 60;
+		GameObject.Find("Tempo").GetComponent<UILabel>().text = "60";
+		
+		// Removing the handler before adding it keeps exactly one subscription, so a room
+		// connection does not run onRoomConnectedEvent twice.
+		GPGMultiplayerManager.onRoomConnectedEvent -= onRoomConnectedEvent;
+		GPGMultiplayerManager.onRoomConnectedEvent += onRoomConnectedEvent;
+		GPGMultiplayer.createRoomProgrammatically(1, 1, 0, 1);
+		
+		// Only one timeout may tick at a time. A retry started from cronometro itself replaces
+		// the running countdown instead of adding a second one.
+		CancelInvoke("cronometro");
+		InvokeRepeating("cronometro", 1, 1);
+	}
+	
+	/// <summary>
+	/// Matchmaking timeout, ticking once a second. Starting from 60 it reaches 0 after 60 ticks.
+	/// While automatic searches remain it starts a new search with a fresh 60 seconds; otherwise
+	/// it leaves the room and shows the choice panel again.
 	/// </summary>
 	void cronometro()
 	{
@@ -161,6 +198,15 @@
 		
 		if( tempo <= 0 )
 		{
+			if( tentativasFeitas < tentativasAutomaticas )
+			{
+				tentativasFeitas++;
+				Debug.Log("=====>>> NOVA BUSCA AUTOMATICA " + tentativasFeitas + " --------------------");
+				procuraNovamente();
+				return;
+			}
+			
+			tentativasFeitas = 0;
 			GPGMultiplayer.leaveRoom();
 			CancelInvoke("cronometro");
 			GameObject.Find("PanelEscolha").transform.localScale = new Vector3(1f, 1f, 1f);	
@@ -267,17 +313,7 @@
 		}
 		else if( Int32.Parse(oponente.versaoOP) < PlayerPrefs.GetInt("versao") )
 		{
-			GPGMultiplayer.leaveRoom();
-			tempo = 60;
-			GameObject.Find("Tempo").GetComponent<UILabel>().text = "60";
-			
-			// Removing the handler before adding it keeps exactly one subscription, so a room
-			// connection does not run onRoomConnectedEvent twice.
-			GPGMultiplayerManager.onRoomConnectedEvent -= onRoomConnectedEvent;
-			GPGMultiplayerManager.onRoomConnectedEvent += onRoomConnectedEvent;
-			GPGMultiplayer.createRoomProgrammatically(1, 1, 0, 1);	
-			InvokeRepeating("cronometro", 1, 1);
-
+			procuraNovamente();
 		}
 		else
 		{
